When a visualization variable backed by an online expression misbehaves, nothing explains why. A failed resume only returns false and its exception is lost. Written values disappear silently. A failed conversion to double does not say which variable or value type was involved, and a change of expression state leaves no record.

Make these four situations visible in the standard .NET trace output, with enough detail to tell variables apart. Repeated polling or writing must not flood the output. Return values and exceptions must stay as they are, and tracing must never cause a failure itself.

The weakest point is Resume. It calls ResumeMonitoring inside a try block, and its bare catch returns false. The caller learns that monitoring did not restart, but the exception that explains it is gone. Returning false is the documented behaviour, so I keep it. What is missing is a record of the exception before it is dropped.

The three write methods have a similar gap. WriteValue, WriteValueAsDouble and WriteValueAsString contain only a NOP comment, which fits a read-only view of an expression. However, someone who connects an input element to such a variable sees the value vanish without any hint. I do not want to throw there, because a caller may write today and rightly get no exception. A warning that the value is discarded is enough.

GetState returns the expression's State directly, and GetValueAsDouble passes the current value straight to Utilities.ConvertToDouble. If that conversion throws, the exception probably says nothing about which variable was being read. If the state leaves Good, callers get the new state, but there is no record of when that happened. Both facts are known in this class at the moment a caller reads, so this is the right place to report them.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. I write the name fully qualified, so that it cannot collide with another type or namespace called Trace. The Trace methods are only compiled in when the TRACE constant is defined. The project probably defines it, but that has to be checked for release builds.

Volume is the main design question, because state and value are probably polled cyclically. Tracing every call would bury the useful messages, so each situation gets its own rule. State is reported only when it differs from the last state reported. A failed conversion is reported once and then again only after a conversion has succeeded in between. Only the first discarded write per variable is reported, and the message says that further writes are not. A failed resume is reported every time, since each one is a separate request that did not take effect.

The remembered state starts as Good. An expression that is already Good on the first read therefore stays silent, and one that starts in any other state is reported at once. The message says what the state is now, not what it changed from, because the initial Good is an assumption and not an observation. A state other than Good is a warning, while a return to Good is only information. For the reads Good, Good, X, X, Good, where X stands for any other state, GetState returns those five values today and records nothing. With the new code it returns the same five values and traces two messages: a warning at the first X and an information message at the final Good.

GetChecksum reads State directly, so a caller that polls only the checksum would never trigger a state message. I let its condition go through GetState, which still reads the same property once. The else branch keeps its own read of State, so the number of reads and the hash that comes back are the same as before. Folding both reads into one local would be tidier, but it could change the result when the state moves between them, and that is not the purpose here.

The conversion needs care with rethrowing. I catch the exception, trace it, and use a plain throw, so the caller receives the same exception object. Suppose the value is the string "abc" and ConvertToDouble rejects it, as it probably does. Today each call throws and leaves no record here. With the new code each call still throws, and the first one also traces that converting a System.String to double failed, together with the exception. If the value later becomes convertible, the flag is cleared and a new failure is reported again. A null value is described as null, because calling GetType on it would throw.

The catch blocks must not introduce exceptions of their own. It is tempting to include the current expression state in the resume message, but reading State inside that handler could throw, and then Resume would no longer return false. I leave it out. For the same reason the shared tracing helper wraps both the formatting and the listener call in its own try block. A broken listener, or a type whose ToString fails, then costs one message and nothing else.

Messages also have to tell variables apart. The class holds no name for the expression, so I use what it does have: the compiled type and the object's hash code, printed as eight hex digits. The hash is not guaranteed to be unique, but it is normally enough to connect several messages from one variable. The discarded value itself stays out of the write message. The name of the called method already answers the question of which kind of write was attempted, and values can be long.

The flags and the remembered state are plain fields without a lock. If two threads poll the same variable, the worst outcome is a duplicated or missing message, while return values do not depend on these fields. A lock on every state read would be a poor trade for that. The reporting itself is small and allocates nothing when there is nothing new to say, so a healthy expression pays one comparison per state read.

Callers need no changes. LocalVisualizationExpressionVarRef constructs this class with an online expression and a type, and that constructor call keeps compiling and behaving as it does now. The header comment says that writes do nothing, which will no longer be quite true, so it should say that they are discarded and name what is traced. The Resume summary should mention the trace as well.

A test can use a fake IOnlineExpression and a listener that collects messages. It should pin down that a throwing ResumeMonitoring still yields false and produces a warning containing the exception text. It should also check that ten writes give one warning, that the state sequence above gives exactly two messages, and that two failed conversions in a row both throw but trace once. A last case should install a listener that throws and verify that Resume still returns false.

@@ -1,8 +1,10 @@
 /*
  * Exposes an online expression through the visualization variable interface in read-only form,
  * ignoring every IGlobalContext argument. State and value come from the expression, and the double
- * and string readers convert that same object. Writes do nothing. Suspend and Resume forward to
+ * and string readers convert that same object. Writes are discarded. Suspend and Resume forward to
  * the expression's monitoring calls, and Release and Dispose both call the expression's Release.
+ * State changes, failed double conversions, failed resumes and the first discarded write are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -26,9 +28,15 @@
             return VarRefState.Good == this.GetState(globalContext);
         }
 
+        /// <summary>
+        /// Returns the state of the expression and traces it when it differs from the state that
+        /// was reported last.
+        /// </summary>
         public VarRefState GetState(IGlobalContext globalContext)
         {
-            return _onlineExpression.State;
+            VarRefState state = _onlineExpression.State;
+            this.TraceStateChange(state);
+            return state;
         }
 
         public object GetValue(IGlobalContext globalContext)
@@ -43,7 +51,19 @@
         public double GetValueAsDouble(IGlobalContext globalContext)
         {
             object value = this.GetValue(globalContext);
-            return Utilities.ConvertToDouble(value);
+            try {
+                double result = Utilities.ConvertToDouble(value);
+                _conversionFailureTraced = false;
+                return result;
+            } catch (Exception ex) {
+                // Callers may poll, so report a failure only once until a conversion succeeds again
+                if (!_conversionFailureTraced) {
+                    _conversionFailureTraced = true;
+                    this.TraceDiagnostic(true, "converting a value of type {0} to double failed: {1}",
+                        value == null ? "null" : value.GetType().FullName, ex);
+                }
+                throw;
+            }
         }
 
         public string GetValueAsString(IGlobalContext globalContext)
@@ -54,15 +74,16 @@
 
         /// <summary>
         /// Any exception from resuming is swallowed and reported as false instead of propagating to
-        /// the caller.
+        /// the caller. The exception is traced, because false alone does not tell the reason.
         /// </summary>
         public bool Resume(IGlobalContext globalContext)
         {
             try {
                 _onlineExpression.ResumeMonitoring();
                 return true;
-            } catch {
+            } catch (Exception ex) {
                 // IGlobalContext is not used
+                this.TraceDiagnostic(true, "resuming the monitoring failed: {0}", ex);
                 return false;
             }
         }
@@ -79,19 +100,23 @@
             _onlineExpression.SuspendMonitoring();
         }
 
+        /// <summary>
+        /// The expression is read-only here, so all write methods discard the value. Only the first
+        /// discarded write of a variable is traced.
+        /// </summary>
         public void WriteValue(object obj, IGlobalContext globalContext)
         {
-            // NOP
+            this.TraceDiscardedWrite("WriteValue");
         }
 
         public void WriteValueAsDouble(double obj, IGlobalContext globalContext)
         {
-            // NOP
+            this.TraceDiscardedWrite("WriteValueAsDouble");
         }
 
         public void WriteValueAsString(string obj, IGlobalContext globalContext)
         {
-            // NOP
+            this.TraceDiscardedWrite("WriteValueAsString");
         }
 
         /// <summary>
@@ -101,7 +126,7 @@
         /// </summary>
         public long GetChecksum(IGlobalContext globalContext)
         {
-            if (_onlineExpression.State == VarRefState.Good)
+            if (this.GetState(globalContext) == VarRefState.Good)
                 return _onlineExpression.Value.GetHashCode();
             else
                 return _onlineExpression.State.GetHashCode();
@@ -130,7 +155,50 @@
             get { return null; }
         }
         
+        void TraceStateChange(VarRefState state)
+        {
+            if (state == _lastTracedState)
+                return;
+
+            _lastTracedState = state;
+            this.TraceDiagnostic(state != VarRefState.Good, "expression state is now {0}", state);
+        }
+
+        void TraceDiscardedWrite(string methodName)
+        {
+            if (_discardedWriteTraced)
+                return;
+
+            _discardedWriteTraced = true;
+            this.TraceDiagnostic(true,
+                "{0} discarded a value, the expression is read-only; further writes are not reported",
+                methodName);
+        }
+
+        /// <summary>
+        /// Diagnostics must never change what a caller gets, so an exception from formatting the
+        /// message or from a trace listener is dropped here.
+        /// </summary>
+        void TraceDiagnostic(bool isWarning, string format, params object[] args)
+        {
+            try {
+                string message = string.Format("LocalVisualizationExpressionVariable #{0:X8} ({1}): {2}",
+                    this.GetHashCode(), _type, string.Format(format, args));
+                if (isWarning)
+                    System.Diagnostics.Trace.TraceWarning(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+            } catch {
+                // NOP
+            }
+        }
+
         IOnlineExpression _onlineExpression;
         ICompiledType _type;
+
+        // Starts as Good, so that an expression without problems is not reported
+        VarRefState _lastTracedState = VarRefState.Good;
+        bool _conversionFailureTraced;
+        bool _discardedWriteTraced;
     }
 }
